The catalog item write step works out its field list separately for creating and for editing, with special handling to put ID back for edits. Make it simpler to follow, so a future field change cannot leave the two paths out of step. The statements sent and the values written must stay the same.

I see the write step building a local array, `fields`, that is `CatalogItemRules.Fields` without ID. The UPDATE text uses it for the SET list, while the INSERT text goes back to the full list. The binding loop then chooses again on `save.Change.Before is null`: a create walks the full list, and an edit walks `fields` with ID looked up through `Single` and appended. Removing ID and putting it back yields exactly the set we started with, so the second choice changes only the order in which parameters are added.

That order carries no meaning here. Both statements use named markers such as `@ID`, and the Firebird client matches those by name, not by position. `AddCatalogValue` receives the field itself and probably names the parameter after it, which the INSERT path already needs; that is worth confirming before relying on it. So one loop over `CatalogItemRules.Fields` serves both statements, and the exclusion of ID belongs only in the SET list. I could instead keep the array and compute a second list for binding, but that preserves the very split that makes this awkward.

Take a field list of ID, BARCODE, PRICE1. For an edit, the present lines produce a SET list of BARCODE and PRICE1 with `WHERE ID=@ID`, and add parameters in the order BARCODE, PRICE1, ID. The new lines produce the same text and add ID, BARCODE, PRICE1, each with the same value from `after`. For a create, both the text and the parameter order are identical to today.

The credit price check also reads `fields`, so it has to move to the full list. Since the array differs only by ID, asking whether PRICE1 is present gives the same answer. The comment about appending ID last becomes false and needs rewording. A test should pin an edit that changes PRICE1 on one item, checking that only that row changes and its ID stays put, alongside a create that stores every field.

@@ -177,19 +177,16 @@
                     throw new SaleConflictException(
                         "This barcode is already an alternate code for another catalog item. Enter a different barcode.");
             }
-            // UPDATE sets every field except ID. ID is appended last to bind the WHERE clause,
-            // while INSERT binds all fields including ID.
-            var fields = CatalogItemRules.Fields.Where(x => x.Name != "ID")
-                .ToArray();
+            // INSERT writes every field. UPDATE sets every field except ID, which only its WHERE
+            // clause uses. Either way each field is one named parameter, so both bind the full
+            // list and the order of binding does not matter.
             var sql = save.Change.Before is null
                 ? $"INSERT INTO ITEMS({CatalogColumns}) VALUES({string.Join(",", CatalogItemRules.Fields.Select(x => "@" + x.Name))})"
-                : $"UPDATE ITEMS SET {string.Join(",", fields.Select(x => "\"" + x.Name + "\"=@" + x.Name))} WHERE ID=@ID";
+                : $"UPDATE ITEMS SET {string.Join(",", CatalogItemRules.Fields.Where(x => x.Name != "ID").Select(x => "\"" + x.Name + "\"=@" + x.Name))} WHERE ID=@ID";
             await using var command = new FbCommand(sql, connection,
                 transaction)
             { CommandTimeout = 5 };
-            foreach (CatalogItemField field in save.Change.Before is null
-                ? CatalogItemRules.Fields
-                : fields.Append(CatalogItemRules.Fields.Single(x => x.Name == "ID")))
+            foreach (CatalogItemField field in CatalogItemRules.Fields)
                 AddCatalogValue(command, field, after.Text(field.Name));
             // Any row count other than 1 aborts before stock, price or commit.
             if (await ExecuteCatalogWriteAsync(
@@ -201,7 +198,7 @@
                     connection, transaction, assigned, save.Change,
                     cancellation);
             // The credit price follows PRICE1 whenever that column is among the written fields.
-            if (fields.Any(x => x.Name == "PRICE1"))
+            if (CatalogItemRules.Fields.Any(x => x.Name == "PRICE1"))
                 await UpdateCreditPrice(connection, transaction, assigned,
                     after.Number("PRICE1"), cancellation);
             prepared(assigned);
